Several WiMAX enumerations name the same thing under different numbers, so code that moves a setting from one type to another by casting through int gets a wrong but valid-looking member. A DLPUSC zone becomes UpLink, and a QPSK34 demodulation setting becomes QAM16. We want a supported way to go from a demodulation setting to its modulation, from a zone type to its link direction, and from an automatic beacon selection to the burst type of the same name. Settings without a counterpart must be recognisable as such, and undefined numbers must be rejected. Existing members and their numbers must stay as they are.

The header comment of these declarations already warns that the same name does not mean the same integer across types. That is honest, but it leaves every caller to deal with it alone. Someone who holds a value of one WiMAX type and needs the related value of another has nothing to call, and the shortest thing to write is a cast through int. C# accepts that cast without complaint, so the mistake compiles and runs.

The zone type shows the problem most clearly. DLFUSC is 0, DLPUSC is 1 and ULPUSC is 2, while WiMAXLinkMode has DownLink at 0 and UpLink at 1. Casting DLFUSC gives DownLink, which is right by luck. Casting DLPUSC gives UpLink, which is the opposite of what its prefix says. Casting ULPUSC gives the number 2, which WiMAXLinkMode does not define at all.

The demodulation settings have the same flaw in a form that is harder to spot. QPSK12 is 1 and so is QPSK in WiMAXModulForm, so a quick trial with that one setting looks fine. QPSK34 is 2, and 2 in WiMAXModulForm is QAM16. BPSK12 is 0, and 0 there is All, so a setting for one particular modulation turns into a choice of every modulation. None of this raises an error.

The third pair is WiMAXBconAuto and WiMAXZoneBurstType. Both have DLMAP and ULMAP, but in the first they are 8 and 7 and in the second 1 and 2, so even the order is reversed and no constant offset would bridge them. A cast of DLMAP gives 8, which is no burst type, while a cast of First, which is 1, gives DLMAP. The second result is the worse one because it looks plausible.

The tempting cure is to renumber the enums so that casts work. I rule that out. These numbers are probably handed to an instrument driver, and changing them would change what is sent. I also know that CoreEx.cs keeps discrete range tables over WiMAXModulForm and WiMAXSpaceTimeCoding, so both types have to keep their names and members. The numbering is a fixed fact, and the meaning has to be carried by code beside it.

So I add a static class, WiMAXEnumConversions, with three extension methods: ToModulForm on WiMAXDemod, ToZoneBurstType on WiMAXBconAuto and ToLinkMode on WiMAXZoneType. It belongs next to the declarations because whoever adds a member to one of these enums should find the mapping in the same place. Extension methods also make the right call about as short as the wrong cast, which matters if people are to use it.

I considered matching by name with Enum.Parse. That would serve DLMAP and ULMAP, but not QPSK34 to QPSK or DLPUSC to DownLink, where the names only partly agree. It would also make the mapping depend on spelling: PvtSel and TracCest types both have a Full, and nothing says those two mean the same. A switch per method states each correspondence outright and can be read against the declarations.

Some members have no counterpart, and I want that visible in the return type. ToModulForm returns a nullable WiMAXModulForm and gives null for BPSK12, since the target offers only All, QPSK, QAM16 and QAM64. Returning All instead would repeat the error the cast makes today. ToZoneBurstType is nullable for the same reason: only DLMAP and ULMAP name a burst type, and the other nine selections give null.

ToLinkMode does not need that. Each of the three zone types carries a direction in its prefix, so the method returns a plain WiMAXLinkMode. Making it nullable just for symmetry would force callers to handle a case that never arises.

A number that the source type does not define is a different matter from a defined member without a counterpart. An enum variable can hold any int, so (WiMAXDemod)7 is possible. I let the default branch of every switch throw ArgumentOutOfRangeException with the parameter name and the offending value. If such a number came back as null, a corrupted setting would look just like BPSK12. That is also why the selections without a burst type are listed one by one instead of falling into default: a member added later then fails loudly until someone decides where it belongs.

With the new methods the examples come out as follows. WiMAXZoneType.DLPUSC.ToLinkMode() gives DownLink where the cast gives UpLink, and ULPUSC gives UpLink where the cast gives an undefined 2. WiMAXDemod.QPSK34.ToModulForm() gives QPSK where the cast gives QAM16. WiMAXBconAuto.DLMAP.ToZoneBurstType() gives DLMAP with the value 1, and First gives null instead of DLMAP.

I offer only these three directions. Going from a modulation back to a demodulation setting is ambiguous, because QPSK corresponds to both QPSK12 and QPSK34, and DownLink likewise covers two zone types. The way back from burst type to beacon selection would be well defined for the two maps, but I see no clear need for it, and it can be added later without disturbing anything here.

The comments need to follow. The header gets a sentence that points to the conversions, and each of the six enums involved gets a short summary naming the conversion or the related type and, where it helps, the clashing numbers. A reader who opens WiMAXDemod or WiMAXLinkMode is then warned at the declaration and in editor tooltips. The only new import is System, for the exception type. Nothing existing changes its value or name, so callers that never use the conversions get what they get today.

Tests should pin every defined member of the three source types against its expected result, with DLPUSC, QPSK34, BPSK12 and First as the cases where a cast misleads. They should also check that an undefined number such as (WiMAXDemod)7 throws in each method. A loop over Enum.GetValues that simply calls the conversion is worth having too, since it would catch a member that is added to an enum but forgotten in its switch.

@@ -2,8 +2,10 @@
  * Declares the integer-backed enumerations whose names begin with WiMAX. All but WiMAXMatrix are
  * numbered consecutively from 0. Several types reuse member names with different numbers: User is
  * 2 in WiMAXBconAuto but 1 in WiMAXTracCest, and Full is 1 in WiMAXPvtSel but 0 in WiMAXTracCest.
- * The same name therefore does not mean the same integer across types.
+ * The same name therefore does not mean the same integer across types. WiMAXEnumConversions, at the
+ * end, goes from one type to a related one by meaning; a cast through int does not.
  */
+using System;
 using Ivi.SpecAn;
 
 namespace VelreFen.TalriNo
@@ -16,6 +18,10 @@
         Antenna3 = 3,
     }
 
+    /// <summary>
+    /// ULMAP is 7 and DLMAP is 8 here, but they are 2 and 1 in WiMAXZoneBurstType.
+    /// Use ToZoneBurstType to go from this type to that one.
+    /// </summary>
     public enum WiMAXBconAuto : int
     {
         None = 0,
@@ -38,6 +44,10 @@
         PayloadOnly = 2,
     }
 
+    /// <summary>
+    /// The numbers do not line up with WiMAXModulForm: QPSK34 is 2 here, which is QAM16 there.
+    /// Use ToModulForm to get the modulation of a setting.
+    /// </summary>
     public enum WiMAXDemod : int
     {
         BPSK12 = 0,
@@ -71,6 +81,9 @@
         UNII2 = 10,
     }
 
+    /// <summary>
+    /// The link direction of a WiMAXZoneType is given by ToLinkMode, not by its number.
+    /// </summary>
     public enum WiMAXLinkMode : int
     {
         DownLink = 0,
@@ -86,6 +99,9 @@
         B = 2,
     }
 
+    /// <summary>
+    /// Has no member for BPSK, so WiMAXDemod.BPSK12 has no counterpart here. All is 0.
+    /// </summary>
     public enum WiMAXModulForm : int
     {
         All = 0,
@@ -135,6 +151,9 @@
         Determined = 1,
     }
 
+    /// <summary>
+    /// Only DLMAP and ULMAP are also members of WiMAXBconAuto, in the reverse order.
+    /// </summary>
     public enum WiMAXZoneBurstType : int
     {
         FCH = 0,
@@ -145,10 +164,87 @@
         Fast = 5,
     }
 
+    /// <summary>
+    /// DLPUSC is 1, which is UpLink in WiMAXLinkMode. Use ToLinkMode to get the direction of a zone.
+    /// </summary>
     public enum WiMAXZoneType : int
     {
         DLFUSC = 0,
         DLPUSC = 1,
         ULPUSC = 2,
     }
+
+    /// <summary>
+    /// Converts between WiMAX enumerations that name related things under different numbers.
+    /// Every method throws ArgumentOutOfRangeException for a number its source type does not define.
+    /// </summary>
+    public static class WiMAXEnumConversions
+    {
+        /// <summary>
+        /// Returns the modulation of a demodulation setting, or null for BPSK12, which has none in
+        /// WiMAXModulForm. Never returns All.
+        /// </summary>
+        public static WiMAXModulForm? ToModulForm(this WiMAXDemod demod)
+        {
+            switch (demod)
+            {
+                case WiMAXDemod.BPSK12:
+                    return null;
+                case WiMAXDemod.QPSK12:
+                case WiMAXDemod.QPSK34:
+                    return WiMAXModulForm.QPSK;
+                case WiMAXDemod.QAM1612:
+                case WiMAXDemod.QAM1634:
+                    return WiMAXModulForm.QAM16;
+                case WiMAXDemod.QAM6423:
+                case WiMAXDemod.QAM6434:
+                    return WiMAXModulForm.QAM64;
+                default:
+                    throw new ArgumentOutOfRangeException("demod", demod, "Undefined WiMAXDemod value.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the burst type of the same name, or null for a selection that names no burst type.
+        /// </summary>
+        public static WiMAXZoneBurstType? ToZoneBurstType(this WiMAXBconAuto bconAuto)
+        {
+            switch (bconAuto)
+            {
+                case WiMAXBconAuto.ULMAP:
+                    return WiMAXZoneBurstType.ULMAP;
+                case WiMAXBconAuto.DLMAP:
+                    return WiMAXZoneBurstType.DLMAP;
+                case WiMAXBconAuto.None:
+                case WiMAXBconAuto.First:
+                case WiMAXBconAuto.User:
+                case WiMAXBconAuto.All:
+                case WiMAXBconAuto.Signal:
+                case WiMAXBconAuto.Predefined:
+                case WiMAXBconAuto.ULPHY:
+                case WiMAXBconAuto.All64:
+                case WiMAXBconAuto.All256:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException("bconAuto", bconAuto, "Undefined WiMAXBconAuto value.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the link direction of a zone. Every defined zone type has one.
+        /// </summary>
+        public static WiMAXLinkMode ToLinkMode(this WiMAXZoneType zoneType)
+        {
+            switch (zoneType)
+            {
+                case WiMAXZoneType.DLFUSC:
+                case WiMAXZoneType.DLPUSC:
+                    return WiMAXLinkMode.DownLink;
+                case WiMAXZoneType.ULPUSC:
+                    return WiMAXLinkMode.UpLink;
+                default:
+                    throw new ArgumentOutOfRangeException("zoneType", zoneType, "Undefined WiMAXZoneType value.");
+            }
+        }
+    }
 }
